When someone editing a reminder moves its start date, the due date stays where it was, so it can easily end up before the new start and has to be corrected by hand. Moving the start date on screen should carry the due date along by the same amount. Dates that the program itself assigns must be kept exactly as given, and the reminder time stays untouched.

StartDate only wraps its picker: the getter reads the value and the setter writes it. The constructor builds the controls and the presenter, and nothing there ties the two dates together. Take a reminder that starts on 8 March 2011 at 09:00 and is due on 10 March at 09:00. If the user moves the start to 15 March, the due date remains 10 March, five days before the start. Postponing a reminder usually means postponing all of it, so the gap between the dates is the thing worth keeping.

To shift by the right amount I need the start date from before the change, and the picker's ValueChanged event does not carry it. I therefore keep the last start date in a field, read from the picker right after InitializeComponent, and refresh it each time the event fires. In the example the shift is seven days and the due date becomes 17 March at 09:00. A backward move works the same way with a negative shift. Merely raising the due date when it falls before the start would be simpler, but it would quietly shrink a two-day reminder to nothing.

ValueChanged also fires when code assigns the value, and that is the main trap. The hosting form assigns DueDate before StartDate, and the presenter probably assigns both when it opens an existing reminder. If the handler's shift stood there, a due date that had just been loaded would be wrong. So the StartDate setter remembers the due date, assigns the start and then puts the due date back. Assigning 15 March in code with a due date of 10 March still leaves 10 March, as today, whichever property comes first. I prefer this to a suppress flag: if the picker rejects an out-of-range start, there is no flag left to reset and the remembered start is still the old one.

The due picker has its own MinDate and MaxDate and throws outside them, so the shift has to stop at those bounds. I compare the shift with the room left on either side before adding anything, because adding first could overflow DateTime itself for an extreme move. With the default maximum of 31 December 9998 and a due date one day earlier, a seven-day shift lands on that maximum. The gap is then shorter and stays so if the user moves back, which I accept at such a distant edge.

A test should change the start picker's value directly, forwards and backwards, and check that the gap holds. It should also assign StartDate and DueDate through the properties in both orders and expect exactly the assigned values, then make a picker change afterwards to confirm that the shift counts from the assigned start. One more case should push the due date against its upper bound and expect no exception.

@@ -22,11 +22,39 @@
     public partial class ReminderView : UserControl, IReminderView
     {
         private ReminderPresenter m_presenter;
+        private DateTime m_lastStartDate;
 
         public ReminderView()
         {
             InitializeComponent();
+            m_lastStartDate = dtpStartDate.Value;
+            dtpStartDate.ValueChanged += dtpStartDate_ValueChanged;
             m_presenter = new ReminderPresenter(this);
+        }
+
+        /// <summary>
+        /// Moves the due date by as much as the start date has moved, within the range that the
+        /// due date picker accepts.
+        /// </summary>
+        private void dtpStartDate_ValueChanged(object sender, EventArgs e)
+        {
+            TimeSpan shift = dtpStartDate.Value - m_lastStartDate;
+            m_lastStartDate = dtpStartDate.Value;
+
+            // The bounds are compared before adding, as the sum itself could overflow.
+            DateTime dueDate = dtpDueDate.Value;
+            if (shift > dtpDueDate.MaxDate - dueDate)
+            {
+                dtpDueDate.Value = dtpDueDate.MaxDate;
+            }
+            else if (shift < dtpDueDate.MinDate - dueDate)
+            {
+                dtpDueDate.Value = dtpDueDate.MinDate;
+            }
+            else
+            {
+                dtpDueDate.Value = dueDate + shift;
+            }
         }
 
         private void ReminderView_Load(object sender, EventArgs e)
@@ -64,7 +92,14 @@
             get { return dtpStartDate.Value; }
             // A DateTimePicker rejects values outside its MinDate to MaxDate range, so a default
             // DateTime.MinValue cannot be set here; the same holds for DueDate.
-            set { dtpStartDate.Value = value; }
+            set
+            {
+                // Only a change made on screen moves the due date, so the shift made by the
+                // picker's handler is undone here.
+                DateTime dueDate = dtpDueDate.Value;
+                dtpStartDate.Value = value;
+                dtpDueDate.Value = dueDate;
+            }
         }
 
         public DateTime DueDate
